In the form worker, the code that puts the animated bar on the status strip and takes it off again is mixed into the handlers that announce a run's start and end. The setup also spells out the same long path to the bar on nearly every line. This makes it hard to see what a run's start and end do, and easy to change the setup without its matching cleanup. Please separate the bar's handling from the run notifications, keep setup and cleanup together, and drop the repetition. The bar's look, the animation, the order of steps and all notifications must stay the same.

The start handler does two unrelated things. It first builds a status strip bar with its timer, if the form has a strip, and only then tells the form and its user controls that a run has started. The two notification calls are the point of the handler, yet they sit at the very bottom, after a long block of widths, fonts and colours. Anyone asking what happens when a run starts has to read past all of that to find a two-line answer.

The completion handler has the same shape in reverse. It opens with the timer and bar cleanup, and then moves on to disposing the worker. That cleanup is the exact counterpart of the setup: whatever the start handler creates, this block must stop, take off the strip, dispose and set to null. At present the step handler sits between the two, so a person who adds another resource to the setup has nothing nearby to remind them of the other half.

The second awkwardness is the repetition inside the setup. Eleven assignments in a row start with m_ProgressBarHost.ProgressBar, and the maximum and the host size read back through the same path. The prefix is longer than most of the property names, so the part that differs is pushed to the right and the eye has to skip the same text each time. The tick code already works through a short local called Bar, so I use the same name here and the two places read alike.

I move the setup into _AddProgressBar and the cleanup into _RemoveProgressBar, and place the second directly after the tick handler. The bar's life then reads in order: add, tick, remove. The start handler becomes one call followed by its notifications, and the completion handler begins with one call and continues with the worker as before. I considered only introducing the local and leaving both blocks where they are, but that removes the noise without touching the mixing of concerns. A separate class for the bar would go further than needed, since it would have to be handed the form and its strip merely to hold two fields.

The null check on the strip stays inside _AddProgressBar, so the start handler calls it unconditionally. A form without a strip still gets no bar and no timer, and its notifications still run, because they follow the call and do not depend on it. The existing comment about that case remains true where it stands. On the way out, both null checks stay in _RemoveProgressBar, so a run that never had a bar passes through without doing anything.

Order matters more than anything else here. The timer has to be stopped and disposed before the bar is, otherwise a tick could reach a bar that is already gone. I keep that sequence and reword the comment, because "removed first" refers to the position in the completion handler and would be vague in a method of its own. The new wording says that the timer goes before the bar. The completion handler still does this work before it disposes the worker.

Two widths show that the arithmetic is untouched. With a strip 500 wide, the present code computes 470 for the bar, then reads that width back and sets the maximum to 470. Through the local the same two expressions give 470 and 470. With a strip only 20 wide, the subtraction gives -10, the lower bound lifts it to 30, and the maximum falls back to 100. The new lines give 30 and 100 as well. The height is 24 in both cases, and the host takes its size from the bar after width and height have been set.

The local relies on the host returning the same control each time its ProgressBar is read. The present code relies on that too, since it sets the properties through separate reads and expects them to land on one bar. Reading it once is therefore no new assumption. I keep the assignments in their current sequence, because some setters probably react to values set earlier, and there is nothing to gain from reordering them.

Nothing changes for the rest of the program. Both new methods are private and no public member is touched. Forms start jobs through Start, and the existing tests look at p_Result and p_Busy, neither of which this work goes near. No new using directive is needed either, as every type involved is already in use here.

A test worth having runs a short job on a form with a status strip and checks that the strip holds one extra item when the form is told of the start, and that the item is gone when the form is told of completion. A second run on the same form should behave identically, which confirms that both fields are cleared. A form without a strip should receive both notifications and no bar. These checks should pass equally before and after the change, which is the right standard for a pure restructuring.

@@ -191,27 +191,36 @@
 
         private void _OnStarted()
         {
+            _AddProgressBar();
+
+            m_Form.OnWorker_Started();
+            _ForEach_UserControl((Ctrl) => { Ctrl.OnWorker_Init(); });
+        }
+
+        private void _AddProgressBar()
+        {
             // Without a status strip, no bar or timer is created, but the form and controls are
             // still notified.
             if (m_Form.p_StatusStrip != null)
             {
-                m_ProgressBarHost                               = new MyNewToolStripProgressBar();
-                m_ProgressBarHost.ProgressBar.AutoSize          = false;
+                m_ProgressBarHost      = new MyNewToolStripProgressBar();
+                MyProgressBar Bar      = m_ProgressBarHost.ProgressBar;
+                Bar.AutoSize           = false;
                 // Width is the strip width minus 30, kept between 30 and 800. A width of 500 gives
                 // 470, 20 gives 30, and 1000 gives 800.
-                m_ProgressBarHost.ProgressBar.Width             = Math.Min(Math.Max(m_Form.p_StatusStrip.Width - 30, 30), 800);
-                m_ProgressBarHost.ProgressBar.Height            = 24;
-                m_ProgressBarHost.ProgressBar.Font              = MyAppearance.Font_GridBold;
-                m_ProgressBarHost.ProgressBar.p_Style           = ProgBarStyle.StatusStrip_ColorSolid;
-                m_ProgressBarHost.ProgressBar.p_Color_BackGrnd  = MyAppearance.GetColor(ColorID.ToolStrip_Back);
-                m_ProgressBarHost.ProgressBar.p_UseDoubleBuffer = true;
-                m_ProgressBarHost.ProgressBar.MinValue          = 0;
+                Bar.Width              = Math.Min(Math.Max(m_Form.p_StatusStrip.Width - 30, 30), 800);
+                Bar.Height             = 24;
+                Bar.Font               = MyAppearance.Font_GridBold;
+                Bar.p_Style            = ProgBarStyle.StatusStrip_ColorSolid;
+                Bar.p_Color_BackGrnd   = MyAppearance.GetColor(ColorID.ToolStrip_Back);
+                Bar.p_UseDoubleBuffer  = true;
+                Bar.MinValue           = 0;
                 // The maximum equals the bar width but is at least 100, so a 470-pixel bar has 470
                 // steps.
-                m_ProgressBarHost.ProgressBar.MaxValue          = Math.Max(m_ProgressBarHost.ProgressBar.Width, 100);
-                m_ProgressBarHost.ProgressBar.Value             = 0;
-                m_ProgressBarHost.ProgressBar.DisplayText       = string.Empty;
-                m_ProgressBarHost.Size                          = m_ProgressBarHost.ProgressBar.Size;
+                Bar.MaxValue           = Math.Max(Bar.Width, 100);
+                Bar.Value              = 0;
+                Bar.DisplayText        = string.Empty;
+                m_ProgressBarHost.Size = Bar.Size;
                 m_Form.p_StatusStrip.Items.Add(m_ProgressBarHost);
 
                 m_Timer          = new Timer();
@@ -222,9 +231,6 @@
                 m_Timer.Tick    += _OnTimerTick;
                 m_Timer.Start();
             }
-
-            m_Form.OnWorker_Started();
-            _ForEach_UserControl((Ctrl) => { Ctrl.OnWorker_Init(); });
         }
 
         private void _OnTimerTick(object sender, EventArgs e)
@@ -232,6 +238,23 @@
             MyProgressBar Bar = m_ProgressBarHost.ProgressBar;
             if (Bar.Value < Bar.MaxValue) Bar.Value++;
             else                          Bar.Value = Bar.MinValue;
+        }
+
+        private void _RemoveProgressBar()
+        {
+            if (m_Timer != null)
+            {
+                // The timer is removed before the bar, so no tick runs against a disposed bar.
+                m_Timer.Stop();
+                m_Timer.Dispose();
+                m_Timer = null;
+            }
+            if (m_ProgressBarHost != null)
+            {
+                if (m_Form.p_StatusStrip != null) m_Form.p_StatusStrip.Items.Remove(m_ProgressBarHost);
+                m_ProgressBarHost.Dispose();
+                m_ProgressBarHost = null;
+            }
         }
 
         private void _OnStep()
@@ -256,19 +279,7 @@
 
         private void _OnCompleted()
         {
-            if (m_Timer != null)
-            {
-                // The timer and bar are removed first, so no tick runs against a disposed bar.
-                m_Timer.Stop();
-                m_Timer.Dispose();
-                m_Timer = null;
-            }
-            if (m_ProgressBarHost != null)
-            {
-                if (m_Form.p_StatusStrip != null) m_Form.p_StatusStrip.Items.Remove(m_ProgressBarHost);
-                m_ProgressBarHost.Dispose();
-                m_ProgressBarHost = null;
-            }
+            _RemoveProgressBar();
 
             m_Worker.Dispose();
             m_Worker = null;
